When the validation list patch is applied, it can set the field type on the wrong condition, overwriting a correct type, if the list's conditions changed after they were checked. Only conditions on the checked field that still lack a type should be filled in. If none remain, nothing should be saved or reported as an error.

When applyChanges is true, the code fetches a second, writable copy of the list by RecId and sets FieldType on Query[searchConditionIndex]. That index comes from validationListMeta, which is a separately loaded object. Nothing checks that both copies hold the same conditions in the same order. If another session edits the list in between, or the read-only metadata is older than the stored list, the position can point to a different condition or to none at all.

Take index 0, a checked condition on "Amount" and an expressionType of "number". Suppose the writable list now holds "Name" with type "string" at position 0 and an untyped "Amount" at position 1. The present assignment turns the type of "Name" into "number" and leaves "Amount" without one. With the new lines, only "Amount" matches, so it receives "number" and "Name" keeps "string". If the writable list holds only "Name", the new lines find no match and return before Meta.Writable.Update.

I could keep the index and skip the condition when the name at that position differs, but a condition that merely moved would then stay untyped. Matching on FieldName is enough, because the type depends on the field and not on the position. Two untyped conditions on the same field need the same type, so one save can cover both, and the later pass for the second one finds nothing to do. For that reason I don't log an empty match, since it can be perfectly normal. The comment about a list being written twice has to be narrowed to conditions on different fields.

An index beyond the end of the shortened list probably throws today and ends up as exception text in Item2; that entry disappears. The caller in MetadataPatch still calls Apply(sessionContext) and gets the same tuple type. I leave a changed TableRef out of scope. Tests should pin down a moved condition, a removed one, one that was typed in the meantime, and two untyped conditions on one field.

@@ -4,7 +4,8 @@
  * and logs them; both go through UpdateValidationListConditionFieldTypes. That method loads every
  * validation list with at least one named, untyped condition, and handles each condition inside a
  * logger level named after the list and the field. Log messages become Item1, and the exception
- * text from each failing condition becomes Item2.
+ * text from each failing condition becomes Item2. Apply matches the conditions of the writable list
+ * by field name, and never replaces a FieldType that is already set there.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,20 @@
 
             if (applyChanges)
             {
-                // A writable copy is fetched by RecId and saved for each condition, so a list with
-                // two untyped conditions is written twice.
+                // A writable copy is fetched by RecId for each condition, so a list with untyped
+                // conditions on two different fields is written twice. The copy may differ from
+                // validationListMeta, so its conditions are matched by field name, not by position.
                 var validationListWritable = Meta.Writable.Get<ValidationListDefinition>(validationListMeta.RecId, sessionContext, connection);
-                validationListWritable.Query[searchConditionIndex].FieldType = expressionType;
+                var untypedConditions = validationListWritable.Query
+                    .Where(sc => string.Equals(sc.FieldName, condition.FieldName, StringComparison.Ordinal) && sc.FieldType == null)
+                    .ToList();
+                // The condition was removed or has received its type in the meantime.
+                if (untypedConditions.Count == 0)
+                    return;
+                foreach (var untypedCondition in untypedConditions)
+                {
+                    untypedCondition.FieldType = expressionType;
+                }
                 Meta.Writable.Update(validationListWritable, sessionContext, connection);
             }
         }
